Deleting old stored meta data currently runs on the collector worker thread itself. When the deletion is slow, at startup or just after midnight, no meta results are routed and no metalifes are prepared until it finishes, while the queue fills up. The startup deletion also sits outside any exception handling, so one failure there ends the worker thread. Retention cleanup should run on its own, at the same points in time: once at start and once per calendar day. It must never hold up or kill collecting. A failed cleanup should be logged and retried later.

Today `RunCollectors` does two unrelated jobs on one thread. That thread is created with `ThreadPriority.Highest`. Before the loop starts, it calls `DllWrapper.DeleteStoredMetaData(Guid.Empty, DateTime.MinValue, DateTime.Now.AddDays(-m_MaxStorageDays))` and stores `m_DeletedTime`. Inside the loop, a `deleteStoredMetaSW` stopwatch checks roughly every second whether `DateTime.Now.DayOfYear` differs from `m_DeletedTime.DayOfYear`. If it does, the same deletion runs again, still on the worker. The rest of the loop does the real work: `Take(10)` from the queue, handing results to collectors, periodic flushes, and the parallel `PrepareMetalifesAndProcessLiveDetectors` pass every 20 ms.

The first weakness is blocking. The deletion goes through DllWrapper down to whatever storage sits under it. Clearing a whole day of stored meta data is probably not quick. While it runs, nothing is taken from `m_DeviceTargets`, so no results reach their collectors. The 20 ms prepare pass is frozen for every camera at the same time. The queue is bounded at 10000, and `AddTargets` keeps pushing into it. Depending on how `MutableBlockingCollection.Add` behaves when full, callers probably either block or lose results. This hits right at midnight and at every start, which is exactly when a restarted system has the most to catch up on.

The second weakness is failure handling. The startup call sits before the `while` and outside both `try` blocks. If DllWrapper throws there, the exception escapes a plain `Thread` delegate. In .NET an unhandled exception on such a thread takes the whole process down. At the very least collecting never starts. The daily call inside the loop is caught, but it fails badly in another way. `deleteStoredMetaSW.Restart()` is skipped, `m_DeletedTime` is not updated, and so the same throwing call repeats on every pass of the loop for the rest of the day. Each attempt writes an error log entry, and each one first spends whatever time the failing call takes.

I want retention to be its own small background job. It gets its own thread at `ThreadPriority.BelowNormal` with `IsBackground = true`, started from `StartMetaStorage` after the collector thread. The collector loop loses everything about deletion: the startup call, `deleteStoredMetaSW`, and the day check. It keeps only the comment that explains where deleting went. The new `RunStorageRetention` loop checks once per second whether a deletion is due, using `Wait(1000)` on a `ManualResetEventSlim`. It deletes at start and then on each new calendar date. Every call is wrapped in try/catch. A failure is logged once and the next attempt waits `RetentionRetryDelaySec` (60) seconds rather than repeating every second.

The code itself suggests two other ways to do this. One is to keep deleting on the worker but push the call into a `Task.Run` from the day check. That would leave overlapping deletions possible when one runs long past the next check. The task also has no clean stop tied to `StopMetaStorage`. The other is a `System.Threading.Timer`. I prefer a dedicated thread because this class already manages its worker as an explicit `Thread` with name, priority, and a bounded `Join`. Another thread with the same lifecycle reads the same way, and it makes deletions naturally sequential. The class imports `System.Threading` already, so the event type needs no new import.

For the day check I compare `now.Date` against a local `lastDeletedDate` instead of `DayOfYear`. Inside a running process the `DayOfYear` test does catch every change of day, so this is not fixing a real miss. The date comparison simply states what is meant, and it is immune to the one-year alias. Keeping the date in a local instead of a field also keeps one old behaviour that a field would quietly change. Every call of `StartMetaStorage` still deletes once at start, even after a stop and restart on the same day. A field would survive the restart, so the second start would skip deletion. The local starts at `DateTime.MinValue` on each run and always differs from today. With that, `m_DeletedTime` has no reader or writer left, so I replace it with the new thread and event fields.

The retry bookkeeping works like this. `nextAttemptTime` starts at `DateTime.MinValue`, so the first check is always allowed. On success, `lastDeletedDate` becomes the date captured before the call. Capturing the date before the call matters. If a deletion starts at 23:59:59 and ends after midnight, recording the end time would mark the new day as done, and that day's cleanup would be skipped. On failure, `lastDeletedDate` stays unchanged and `nextAttemptTime` moves 60 seconds ahead. After that the date still differs, so the attempt repeats once the delay has passed. The cutoff is taken from the same `now` as the date, so the two values agree.

Here is one example. With the default `p_MaxStorageDays = 45`, suppose storage starts on 10 March 2024 at 08:00:00. Under the present lines, the worker first calls the deletion with a cutoff of 25 January 2024 08:00:00. Only after it returns does the first `Take` happen. If it throws, the worker thread dies before its first `Take`. Under the new lines, the collector loop begins taking from the queue at once. The retention thread makes the same call with the same cutoff. If that throws, the error is logged, the collectors carry on, and the next try comes at 08:01:00 or within a second after.

Here is a second example. On 11 March at 00:00:00.4 the date changes. Today the next `deleteStoredMetaSW` tick on the worker runs the deletion with a cutoff of 26 January 00:00:00.4 and stalls the queue for the whole call. Under the new lines, the retention thread sees `now.Date` (11 March) differ from `lastDeletedDate` (10 March) within a second. It deletes with the same kind of cutoff, while results keep flowing on the collector thread.

Stopping needs care. `StopMetaStorage` now signals the retention event and joins the retention thread with the same 1500 ms bound the worker uses, logging a warning if it misses. A deletion already inside DllWrapper cannot be interrupted. That is why the thread is a background thread: a stuck deletion cannot keep the process alive on shutdown. I place this after the worker join and before the collector flush. The existing comment about the 1500 ms wait and flushing stays accurate.

Restarts are an edge case too. I hand the event to `RunStorageRetention` as a parameter and do not read the field inside the loop. If a slow deletion outlives the 1500 ms join, a later `StartMetaStorage` creates a fresh event. The old thread still waits on its own, already set event, so it ends after its call. It cannot be revived by the new event or left waiting forever. I do not dispose the event. A thread that missed its join may still be waiting on it, and a `ManualResetEventSlim` that never hands out its `WaitHandle` holds no kernel handle that needs releasing.

Nothing public changes. `StartMetaStorage`, `StopMetaStorage`, `AddTargets`, `Collectors` and the collector methods keep their signatures. Callers in DllWrapper construct the manager, start and stop it, and look up collectors exactly as before. The deletion call keeps the same arguments, so the stored data sees the same retention rule. I need to update the file header, which says the worker itself deletes on a new day. I also need to update the `m_MaxStorageDays` summary, which says the worker deletes at start. Both become false.

A test should pin down the following. Collecting proceeds while a deletion is in progress: results added right after start reach their collector even when the deletion blocks. A throwing deletion leaves the worker alive and produces one log entry per retry period, not one per second. Exactly one deletion happens per calendar day, and another happens after a stop and restart on the same day. `StopMetaStorage` returns within its bounds when no deletion is running. Because DllWrapper is static, this probably needs a seam in the test setup, and that still has to be checked.

@@ -3,9 +3,12 @@
  * drained by a single worker thread. AddTargets only queues results for cameras already added, and
  * it needs StartMetaStorage to have created the queue first. The worker hands each result to its
  * collector and asks collectors to flush old targets when idle. Every pass after more than 20 ms,
- * it runs PrepareMetalifesAndProcessLiveDetectors for all collectors in parallel. On a new day it
- * deletes stored meta data older than the storage limit through DllWrapper. StopMetaStorage closes
- * the queue, waits for the worker, then flushes every collector at once.
+ * it runs PrepareMetalifesAndProcessLiveDetectors for all collectors in parallel. A separate
+ * low-priority retention thread deletes stored meta data older than the storage limit through
+ * DllWrapper once at start and again on each new calendar day, so a slow or failing delete never
+ * stalls the collectors; a failed delete is logged and retried a minute later. StopMetaStorage
+ * closes the queue, waits for the worker, stops the retention thread, then flushes every collector
+ * at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,8 +40,8 @@
 
         private int m_StorageFlushIntervalSec;
         /// <summary>
-        /// Age limit in days for stored meta data; the worker deletes anything older at start and
-        /// whenever the day changes.
+        /// Age limit in days for stored meta data; the retention thread deletes anything older at
+        /// start and whenever the calendar day changes.
         /// </summary>
         private int m_MaxStorageDays;
 
@@ -47,7 +50,13 @@
         private bool m_DoRun = false;
         private Thread m_CollectorWorkerThread;
 
-        private DateTime m_DeletedTime;
+        /// <summary>
+        /// Seconds to wait before retrying a retention delete that threw.
+        /// </summary>
+        private const int RetentionRetryDelaySec = 60;
+
+        private Thread m_RetentionWorkerThread;
+        private ManualResetEventSlim m_RetentionStopEvent;
 
         public MetaLifeManager(string p_BasePath, int p_StorageFlushIntervalSec = 60, int p_MaxStorageDays = 45)
         {
@@ -73,6 +82,17 @@
             m_CollectorWorkerThread.Name = "CollectorThread";
             m_CollectorWorkerThread.Priority = ThreadPriority.Highest;
             m_CollectorWorkerThread.Start();
+
+            // Each start gets its own event, so a retention thread left over from an earlier
+            // start that missed its join still ends on its own signalled event.
+            var retentionStopEvent = new ManualResetEventSlim(false);
+            m_RetentionStopEvent = retentionStopEvent;
+
+            m_RetentionWorkerThread = new Thread(delegate () { RunStorageRetention(retentionStopEvent); });
+            m_RetentionWorkerThread.Name = "MetaRetentionThread";
+            m_RetentionWorkerThread.Priority = ThreadPriority.BelowNormal;
+            m_RetentionWorkerThread.IsBackground = true;
+            m_RetentionWorkerThread.Start();
         }
 
 
@@ -96,6 +116,18 @@
                 m_CollectorWorkerThread = null;
             }
 
+            // The retention thread wakes at once when signalled; a delete already running in
+            // DllWrapper is not interrupted, which is why it is a background thread.
+            m_RetentionStopEvent?.Set();
+
+            if (m_RetentionWorkerThread != null)
+            {
+                if (!m_RetentionWorkerThread.Join(1500))
+                    Logger.WriteLog(LogLevel.WARN, $"Meta storage retention did not stop in time !");
+
+                m_RetentionWorkerThread = null;
+            }
+
             foreach (var key in Collectors.Keys)
             {
                 if (Collectors.TryGetValue(key, out var collector))
@@ -111,13 +143,8 @@
 
             MetaParserResult metaParserResult = null;
 
-            // Runs the retention delete once at start with a cutoff of now minus m_MaxStorageDays
-            // and records the time, so the loop repeats it only on a new day.
-            DllWrapper.DeleteStoredMetaData(Guid.Empty, DateTime.MinValue, DateTime.Now.AddDays(-m_MaxStorageDays));
-            m_DeletedTime = DateTime.Now;
-
-
-            var deleteStoredMetaSW = Stopwatch.StartNew();
+            // Deleting old stored meta data is left to the retention thread, so this loop only
+            // routes results and prepares metalifes.
             var updateWatch = Stopwatch.StartNew();
             var afterCollectorTimeoutWatch = Stopwatch.StartNew();
 
@@ -181,18 +208,6 @@
                             }
                         });
                     }
-
-                    if (deleteStoredMetaSW.ElapsedMilliseconds > 1000)
-                    {
-                        // Compares day of year only, checking each second whether the date has
-                        // moved on since the last delete.
-                        if (DateTime.Now.DayOfYear != m_DeletedTime.DayOfYear)
-                        {
-                            DllWrapper.DeleteStoredMetaData(Guid.Empty, DateTime.MinValue, DateTime.Now.AddDays(-m_MaxStorageDays));
-                            m_DeletedTime = DateTime.Now;
-                        }
-                        deleteStoredMetaSW.Restart();
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -201,6 +216,39 @@
             }
 
             Logger.WriteLog(LogLevel.DEBUG, $"STOP MetalifeManager - Collect and Storage");
+        }
+
+        private void RunStorageRetention(ManualResetEventSlim p_StopEvent)
+        {
+            Logger.WriteLog(LogLevel.DEBUG, $"START MetalifeManager - Storage retention");
+
+            // Starts at MinValue so every start deletes once, also after a restart on the same day.
+            DateTime lastDeletedDate = DateTime.MinValue;
+            DateTime nextAttemptTime = DateTime.MinValue;
+
+            do
+            {
+                var now = DateTime.Now;
+
+                // Compares calendar dates, so the delete runs once at start and then once on every
+                // new day; a failed delete is retried after the retry delay instead of each second.
+                if (now.Date != lastDeletedDate && now >= nextAttemptTime)
+                {
+                    try
+                    {
+                        DllWrapper.DeleteStoredMetaData(Guid.Empty, DateTime.MinValue, now.AddDays(-m_MaxStorageDays));
+                        lastDeletedDate = now.Date;
+                    }
+                    catch (Exception ex)
+                    {
+                        nextAttemptTime = DateTime.Now.AddSeconds(RetentionRetryDelaySec);
+                        Logger.WriteLog(ex, $"MetalifeManager : StorageRetention - ERROR");
+                    }
+                }
+            }
+            while (!p_StopEvent.Wait(1000));
+
+            Logger.WriteLog(LogLevel.DEBUG, $"STOP MetalifeManager - Storage retention");
         }
 
         public void AddCollector(Guid p_CameraID, int p_LifeFinishedIntervalSec, double p_Tolerance = 15)
